The page-curl hotspot decides whether a touch is down by counting touches, but measures where it is by reading the mouse position. The two sources do not always agree. With two fingers down, lifting the one that started inside the hotspot can leave the recorded start point in place while the measured position jumps to the other finger, so a drag begins that nobody made inside the hotspot. A drag should begin only when the same finger that went down inside the rectangle has moved past the drag threshold.

Today the Off state of the two-state machine in Update checks InputActive, which is true whenever Input.touchCount is above zero. It then reads Input.mousePosition as the current point. On the first active frame that point is stored in touchStart. On every later frame the distance from touchStart to the mouse position is measured. BeginDrag fires once touchStart lies inside the rectangle and that distance is greater than EventSystem.current.pixelDragThreshold.

The weakness is that "is there a touch" and "where is it" come from different places. Input.mousePosition only follows a touch through Unity's mouse simulation. When several fingers are down, it stands for one of them or some blend of them, and not necessarily the finger that set touchStart. touchStart is cleared only when touchCount reaches zero or the component is disabled. So the start point outlives the finger it belongs to whenever another finger is still on the screen.

Take an example. Finger A goes down at (100, 100) inside the hotspot and stays still, so touchStart becomes (100, 100). Finger B goes down at (500, 500), well outside. Finger A then lifts. touchCount is still 1, so touchStart is kept. The mouse position now follows B at (500, 500), about 566 pixels from the start. With a threshold of, say, 10, the condition holds and BeginDrag fires. Nobody dragged anything inside the hotspot. If mouse simulation is turned off, mousePosition probably does not follow touches at all, and the hotspot would then never start a drag.

The fix is to measure the finger itself. On the first active frame I record the fingerId of Input.GetTouch(0) together with its position. On later frames I look up the touch with that fingerId and use its position. If that finger is no longer among the current touches, I treat the next remaining finger as a fresh touch. It gets its own fingerId and start point. It does not inherit the old one. Under the new lines the example above behaves correctly. When A lifts, the lookup fails, B becomes the tracked finger with touchStart (500, 500), and since that point is outside the rectangle no drag begins.

I considered simply resetting touchStart whenever touchCount changes. That would also drop the stale start point, but it has two problems. It would restart tracking when an unrelated second finger lands, which interrupts a legitimate press. And it would still read the position from the mouse, so the underlying mismatch would remain. Tracking by fingerId is what Unity's touch API is built for, and it keeps the existing rule that the start point is set only once per tracked touch.

The lookup belongs in a small private helper that walks Input.touchCount and Input.GetTouch(i), compares fingerId, and returns the touch through an out parameter. The Off case calls it only when touchStart already has a value. If there is no start yet, or the helper reports the finger gone, the touch is taken from Input.GetTouch(0). This is safe because InputActive has just guaranteed at least one touch. The definite-assignment rules for the out variable work out: after the if, either the body assigned it or the helper returned true and assigned it. Touch.position is a Vector2, so I convert it to Vector3 explicitly before storing it in touchStart, which is a Vector3?. The existing IsInRect and distance check then take a Vector3 unchanged.

A touch in its Ended phase is still listed on the frame it lifts. So the helper keeps following it for that frame, which is harmless; on the next frame the finger disappears and tracking moves on. OnDisable already clears touchStart. The stored fingerId only matters while touchStart has a value, so OnDisable needs no further change, and a re-enabled component still starts from Off with no tracked finger.

The Active state stays as it is. It ends the drag and raises EndDrag only when every touch has lifted, which matches the file's header comment, and the one known caller hooks EndDrag to release the page. Keeping that rule means a second finger landing or lifting mid-curl does not release the page. BeginDrag and EndDrag keep their names and their UnityEvent type, so code that assigns EndDrag and adds a persistent listener compiles and behaves as before.

The header comment says the state machine keeps the touch's starting position between frames. It will now also keep which finger that touch belongs to, so I reword it to say so. The inline comment about the first frame recording the start point needs the same correction. The comment about both conditions and the strict greater-than threshold remains accurate.

A test should pin down three things. First, a single finger moving from inside the rectangle by more than the threshold still raises BeginDrag once, and a move of exactly the threshold does not. Second, in the two-finger scenario above, BeginDrag is not raised after the inside finger lifts. Third, when the inside finger keeps moving while a second finger rests elsewhere, the distance is measured from the inside finger's own positions, not from the other finger's. Because the component reads the static Input class directly, such tests probably need to run on device or under an input simulation rather than as plain edit-mode tests.

@@ -1,7 +1,7 @@
 /*
  * Raises BeginDrag when a touch that began inside this RectTransform moves farther than the
  * EventSystem drag threshold, and raises EndDrag when all touches lift. A two-state machine in
- * Update keeps the touch's starting position between frames.
+ * Update keeps the tracked finger and its starting position between frames.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +21,7 @@
         RectTransform rectTransform;
         DragState state;
         Vector3? touchStart;
+        int trackedFingerId;
 
         void Awake()
         {
@@ -44,13 +45,18 @@
                 case DragState.Off:
                     if (InputActive)
                     {
-                        Vector3 position = Input.mousePosition;
-                        // Only the first frame of a touch records the start point; later frames
-                        // measure distance from it.
-                        if (!touchStart.HasValue)
+                        Touch touch;
+                        // Only the first frame of a touch records which finger it is and its start
+                        // point; later frames measure that same finger's distance from it. If the
+                        // tracked finger has lifted while others stay down, the next remaining
+                        // finger starts afresh instead of inheriting the old start point.
+                        if (!touchStart.HasValue || !TryGetTrackedTouch(out touch))
                         {
-                            touchStart = position;
+                            touch = Input.GetTouch(0);
+                            trackedFingerId = touch.fingerId;
+                            touchStart = (Vector3)touch.position;
                         }
+                        Vector3 position = touch.position;
 
                         // Both conditions must hold: the touch must start inside the rect, and the
                         // current point must lie farther away than the threshold, so a threshold
@@ -87,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the touch whose finger was recorded when the current touch started.
+        /// </summary>
+        bool TryGetTrackedTouch(out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == trackedFingerId)
+                {
+                    return true;
+                }
+            }
+            touch = default(Touch);
+            return false;
+        }
+
         bool IsInRect(Vector3 position)
         {
             return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, position);
